The user name label can show the wrong name and stay wrong. Turning the nickname choice on or off at run time leaves the old text in place, name changes that happen while the component is disabled are never picked up, and a remote user whose name Steam has not fetched yet is labelled at once with whatever is known, without the name being requested. The label should follow the current user in all these cases, show an adjustable waiting text until a missing name arrives, and let other scripts tell that it is still waiting.

The component has one job, to keep a label in step with one Steam user, and it does that job only on the straight path: a Steam ID comes in, a `UserData` is built from it with the current `showNickname`, and `iconDescription` goes to the label. Everywhere else the text written is whatever was read at some earlier moment, and nothing makes the component read it again.

The clearest case is the `ShowNickname` setter. It stores the new value and then calls `SetName(currentUser)`. `currentUser` is a `UserData`, so this picks the overload that writes `data.iconDescription` as it stands. That text was settled when the object was built, probably inside its constructor, which takes the nickname choice as its second argument. The new choice therefore never reaches it. Only the `CSteamID` overload builds a fresh `UserData`.

Take user 76561198000000001 with persona name "Falcon" and nickname "Boss", shown through `SetName(CSteamID)` while `showNickname` is true. The label reads "Boss". Setting `ShowNickname = false` today writes the same stored description, so it still reads "Boss". With the setter going back through the ID, a new `UserData` is built with false and the label reads "Falcon". This assumes that `iconDescription` is the display name chosen by that argument, which is how the component already uses it.

The second gap is the time spent disabled. `OnDisable` disposes the persona callback and `OnEnable` creates a new one, but a new callback only reports what happens from then on. If the user renames from "Falcon" to "Kestrel" while a panel is hidden, reopening the panel shows "Falcon" until some later name change happens to arrive. So after a disable, `OnEnable` has to read the name again.

The third gap concerns users whom the local client knows nothing about, such as strangers in a lobby or on a leaderboard. For them Steam has no name at hand, and the current code writes whatever description it gets straight away, probably a stand-in for an unknown name. `SteamFriends.RequestUserInformation` exists for exactly this: it returns false when the details are already held, and true when they have been requested, in which case a `PersonaStateChange_t` follows. I pass true for its second argument because the label needs only the name, not the avatar.

The handler needs care for that answer. It refreshes only on the name or nickname flag, and a first delivery of user details need not carry either of them. I could widen the mask with more flags, but that means guessing how the client labels a first fetch. Instead I remember that a name is pending, and while it is, any persona change for the shown user triggers a refresh. Once the name is in, the narrow filter applies again, so avatar or status changes do not rewrite the label.

A refresh asks Steam again through the same path. If an early change brings only part of the details, the request returns true once more and the label keeps waiting; if the name is there, it returns false and the name is written. Each further request follows an answer from Steam, so there is no polling. Without `Update` or a timer, the component costs nothing while it waits.

For user 76561198000000002, unknown to the client, `SetName` today writes the description built on the spot, and no name is asked for in the overload. Under the new behaviour the request returns true, the pending flag is set and the label reads "LOADING NAME". When the persona change for that ID arrives, even one with only an avatar flag, the request is repeated, returns false because the name is now held, and the label shows the name.

The waiting text is a public string beside the other inspector fields, so a project can translate or restyle it, and scenes saved before it existed get its default from the field initialiser. A read-only `IsNamePending` lets a caller show a spinner or hold back a button. I leave "NO USER SELECTED" as it is, since an ID of 0 is a different state and must win over waiting; for that reason the label method tests the ID first.

Both main overloads of `SetName` carry the same four-way branch on ID and label. Adding a third state to each copy would invite them to drift apart, so I move the text choice into one `UpdateLabel` that reads `currentUser` and the pending flag. The overloads then differ only in where `currentUser` comes from. I still write a ready-made `UserData` as given when Steam already knows the name, because the caller may have built it with a nickname choice of its own. Making that overload always rebuild would fix the setter too, but it would override such callers, so the rebuild belongs in the setter's path and not there.

There is a consequence to accept. After a disable and re-enable, the name of a ready-made `UserData` is read again with the component's own nickname choice. The persona handler already does precisely this on a name change, since it goes through the ID overload, so the two routes agree. If Steam does not yet know the name of a ready-made user, the waiting text replaces its description as well, because a description built without the name is the very thing that should not be shown.

The state at first enable matters as much. Reading the name on every `OnEnable` would touch components that have never been given a user and would run ahead of `Start`. I therefore refresh only if the component has been disabled before, or if a name is already pending. The latter covers an inactive object that gets a user before it is first switched on: no callback is registered then, so the answer could pass unheard. An ID of 0 is skipped so that designer text survives, and the callback is registered before the name is read, so no answer slips between the two.

Steam being absent must not become a new failure. The request is made only when `SteamAPI.IsSteamRunning()` holds and `Users.IsValidUserID` accepts the ID, the same check the handler uses; an ID that fails it would probably never be answered, so it keeps today's immediate text. If Steam is not running, changing the nickname choice falls back to writing the stored description as it does now. With a valid user but no connection to Steam's servers, the label may stay on the waiting text, which is at least honest.

Tests should pin down that changing `ShowNickname` switches between the two names, and that with ID 0 it still gives "NO USER SELECTED". They should also cover a rename during a disable, a pending user whose answer carries no name flag, a change for some other user leaving the label alone, and an unassigned label still updating `currentUser`. The Steam calls are static, so most of this probably has to be checked in a play session with a second account.

@@ -22,11 +22,27 @@
         /// </summary>
         public bool showNickname = true;
         /// <summary>
+        /// The text shown while Steam is still fetching the name of the current user
+        /// </summary>
+        public string pendingText = "LOADING NAME";
+        /// <summary>
         /// The current user
         /// </summary>
         public UserData currentUser = new UserData();
 
         private Callback<PersonaStateChange_t> personaStateChange;
+        // Set while Steam has been asked for the current user's name and has not delivered it.
+        private bool namePending;
+        // Set once the component has been disabled, as name changes may have been missed since.
+        private bool wasDisabled;
+
+        /// <summary>
+        /// True while the name of the current user is still on its way from Steam
+        /// </summary>
+        public bool IsNamePending
+        {
+            get { return namePending; }
+        }
 
         /// <summary>
         /// Gets or sets if the username should be the remote users nickname
@@ -37,7 +53,7 @@
             set
             {
                 showNickname = value;
-                SetName(currentUser);
+                RefreshName();
             }
         }
         /// <summary>
@@ -65,6 +81,13 @@
                 // re-enabling registers again.
                 personaStateChange = Callback<PersonaStateChange_t>.Create(HandlePersonaStateChange);
             }
+
+            // No callback was registered until now, so a name change or a requested name may have
+            // been missed. With no user set the label keeps its text.
+            if ((wasDisabled || namePending) && currentUser.id != 0)
+            {
+                SetName(currentUser.id);
+            }
         }
 
         /// <summary>
@@ -78,6 +101,8 @@
                 // Cleared so the next OnEnable creates a fresh callback.
                 personaStateChange = null;
             }
+
+            wasDisabled = true;
         }
 
         /// <summary>
@@ -99,12 +124,13 @@
         private void HandlePersonaStateChange(PersonaStateChange_t arg)
         {
             var id = new CSteamID(arg.m_ulSteamID);
-            // Only name or nickname changes matter; a change carrying just other flags leaves the
-            // label as is.
+            // Once the name is known only name or nickname changes matter; a change carrying just
+            // other flags leaves the label as is.
             var nameChanged = (arg.m_nChangeFlags & (EPersonaChange.k_EPersonaChangeName | EPersonaChange.k_EPersonaChangeNickname)) != 0;
             // This callback fires for any user whose persona changes, so refresh only when it is
-            // the user being shown.
-            if(Users.IsValidUserID(id) && nameChanged && currentUser.id == arg.m_ulSteamID)
+            // the user being shown. While the name is pending any change may be the one that
+            // brings it, whatever flags it carries.
+            if(Users.IsValidUserID(id) && (nameChanged || namePending) && currentUser.id == arg.m_ulSteamID)
             {
                 SetName(id);
             }
@@ -117,41 +143,72 @@
         /// <param name="data"></param>
         public void SetName(UserData data)
         {
+            // The data is shown as given, whatever nickname choice it was built with, unless Steam
+            // has yet to fetch the name.
             currentUser = data;
+            namePending = RequestName(new CSteamID(data.id));
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// Sets the name of the given Steam ID
+        /// </summary>
+        public void SetName(CSteamID id)
+        {
+            namePending = RequestName(id);
+            // Rebuilt with the current showNickname, so the nickname choice is applied here.
+            currentUser = new UserData(id, showNickname);
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// Reads the name of the current user again with the current nickname choice
+        /// </summary>
+        private void RefreshName()
+        {
+            if (currentUser.id != 0 && SteamAPI.IsSteamRunning())
+            {
+                SetName(new CSteamID(currentUser.id));
+            }
+            else
+            {
+                // There is nothing to read from Steam, so the stored data is shown as it is.
+                SetName(currentUser);
+            }
+        }
+
+        /// <summary>
+        /// Asks Steam for the name of the given user if it is not known locally
+        /// </summary>
+        /// <param name="id">The user whose name is needed</param>
+        /// <returns>True if the name has still to arrive, false if there is nothing to wait for</returns>
+        private bool RequestName(CSteamID id)
+        {
+            if (!SteamAPI.IsSteamRunning() || !Users.IsValidUserID(id))
+                return false;
+
+            // Only the name is requested, not the avatar. A persona state change follows when the
+            // result is true.
+            return SteamFriends.RequestUserInformation(id, true);
+        }
+
+        /// <summary>
+        /// Writes the text for the current user to the label
+        /// </summary>
+        private void UpdateLabel()
+        {
+            // With no label assigned, currentUser is still updated and only the text write is
+            // skipped.
+            if (label == null)
+                return;
 
             // An id of 0 means no user, so a placeholder is shown instead of a name.
-            if (data.id == 0)
-            {
-                // With no label assigned, currentUser is still updated and only the text write is
-                // skipped.
-                if (label != null)
-                    label.text = "NO USER SELECTED";
-            }
+            if (currentUser.id == 0)
+                label.text = "NO USER SELECTED";
+            else if (namePending)
+                label.text = pendingText;
             else
-            {
-                if (label != null)
-                    label.text = data.iconDescription;
-            }
-        }
-
-        /// <summary>
-        /// Sets the name of the given Steam ID
-        /// </summary>
-        public void SetName(CSteamID id)
-        {
-            // Rebuilt with the current showNickname, so the nickname choice is applied here.
-            var data = new UserData(id, showNickname);
-            currentUser = data;
-            if (data.id == 0)
-            {
-                if (label != null)
-                    label.text = "NO USER SELECTED";
-            }
-            else
-            {
-                if (label != null)
-                    label.text = data.iconDescription;
-            }
+                label.text = currentUser.iconDescription;
         }
 
         /// <summary>
